A list row asks for a redraw when the pointer enters or leaves, but nothing on the row records that the pointer is there. A mouse press leaves no trace at all. Row subclasses therefore cannot draw hover or press feedback without repeating the mouse bookkeeping themselves.

Rows should know whether they are hovered and held down. They should expose this together with selection and enabled state, tell subclasses when it changes, and redraw when the press feedback changes. A press must never stick after the pointer leaves or the row is disabled, and the owning list needs a way to drop it. Listener events and the existing display state stay unchanged.

The row already behaves as if it had hover feedback. MouseEnter and MouseLeave both call Invalidate before telling the listener, so a redraw is requested each time the pointer crosses the edge. Yet neither method stores anything, so whatever draws the row during that redraw has the same facts as before. The request only pays off if someone else remembers that the pointer is inside.

Presses are in a weaker position. MouseButtonDown and MouseButtonUp pass the input to the base class and then to the listener if the row is enabled. They keep no record here and ask for no redraw. A subclass that wants a pressed background has to override both, decide what a disabled row means, and remember to undo the press when the pointer slides off. The program has several row subclasses, such as QuestListItemWidget and PatrolModeListVeiwItem, so that bookkeeping belongs once in the shared row.

The obvious place to put the new facts is mState, but I don't want to use it. ListViewItemState is a type other code probably switches on, and it holds one value at a time, while a row can be selected, hovered and pressed all at once. Squeezing those into one value means inventing a precedence and changing what GetState answers for rows that work today. So mState keeps its meaning and is still recomputed in OnUpdateState exactly as now.

Instead I add a small flags enum, RowLook, nested in the row class so it cannot clash with another type in the namespace. Its members are Selected, Hovered, Pressed and Disabled, with Plain for none of them. The row caches the last combination in mLook and exposes it as Look, with RowHovered and RowPressed as shortcuts. Because flags combine, each subclass chooses which fact wins when it draws, and the base row doesn't have to guess.

One method, RefreshLook, does the comparison. It computes the current combination, returns false if it equals mLook, and otherwise stores the new one, calls the virtual OnLookChanged with the old and new values, and returns true. Storing before calling matters: if a subclass changes Selected from inside its hook, the nested refresh starts from the value that has just been reported, not from a stale one.

For held buttons I use a list of KeyCode rather than a bool. MouseButtonDown receives a key, so two buttons can overlap. With a bool, pressing Mouse0, then Mouse1, then releasing Mouse1 would clear the press while Mouse0 is still down. With the list, Mouse0 remains and Pressed stays set until it goes up too. A repeated down for a key already in the list does nothing to the look.

The main risk with press tracking is a press that never ends. I can't assume a release outside the row is delivered to the row; that depends on the dispatching code and still has to be checked. So MouseLeave clears every held key. The cost is that a user who slides off and back with the button held sees a hovered row, not a pressed one. That is a mild loss compared with a row that looks pushed in forever.

Disabling is the second way to strand a press. A press only starts while mWorldEnabled is set, and OnUpdateState clears the keys when it is not. The release path isn't gated on mWorldEnabled for my tracking, because forgetting a key is always safe. The listener's own gate on down and up stays where it is, so a disabled row still reports neither to it.

The third case is scrolling. A drag that begins on a row may turn out to be a scroll of the list, and only the list can judge that. CancelPress lets it drop the press feedback without touching selection or hover. The later button up finds no matching key, so it changes nothing in the look, and the listener still receives MouseUp as it does now for an enabled row. I don't try to detect this in the row, since any distance threshold would be a guess about how the list scrolls.

Redraws need some care. Entering, leaving and changing Selected keep their unconditional Invalidate, so nothing that redraws today stops doing so. Press and release gain an Invalidate, but only when the look really changed. In OnUpdateState I deliberately don't call it: invalidating from inside a state update could ask for another pass, and the base class probably arranges redrawing around that update already. The hook still runs there, so a subclass that needs more can act.

Take an enabled, unselected row as an example. The pointer enters, Mouse0 goes down, and the pointer leaves with the button held. Today the enter and the leave each request a redraw, the down requests none, and the row records none of the three steps. With the new code Look goes from Plain to Hovered, then to Hovered and Pressed with one extra redraw request, then back to Plain on leave. The hook runs three times, each with the matching old and new values. The listener sees MouseEnter, MouseDown and MouseLeave in the same order either way.

As a second example, take a row that is selected and hovered with Mouse0 held when it becomes disabled. Today OnUpdateState recomputes mState and nothing else. With the new code the same update also empties the held keys, and Look moves from Selected, Hovered and Pressed to Selected, Hovered and Disabled. Pressed and Disabled never appear together, because the computation only considers held keys while the row is enabled.

Reset has to clear the new fields as well, next to mSelected and before the base Reset runs, so that any state update triggered from there starts clean. It sets mLook to Plain directly without announcing it, since a reset is not an interaction. The key list is created by a field initializer, which C# runs before the base constructor, so an early virtual call can't find it missing. The hook itself may run that early, though, so its comment warns subclasses not to rely on their own constructor having finished.

Tests should pin the two sequences above, including the old and new values given to the hook. They should also cover overlapping buttons, a down on a disabled row leaving Pressed unset, CancelPress followed by a release, and a repeated enter not calling the hook twice. A last check should confirm that setting Selected updates Look at once while mState still waits for OnUpdateState. That difference is intentional: a subclass may compare mState before and after the base update, and refreshing it early would hide the change from it.

@@ -2,8 +2,11 @@
  * A list row that keeps a selected flag, derives a display state from whether it is enabled and
  * selected, and forwards each mouse input to one listener delegate after the base class has
  * handled it. The list view in the next file attaches its handler to that delegate when the row is
- * added as a child and sets Selected as the selection moves. Entering, leaving and changes to
- * Selected call Invalidate so the row redraws. The attribute table adds a single placeholder
+ * added as a child and sets Selected as the selection moves. The row also tracks whether the
+ * pointer is over it and which buttons are held on it, and combines that with the selected and
+ * enabled flags into Look, which subclasses read when they draw. Entering, leaving, changes to
+ * Selected and changes to the press feedback call Invalidate so the row redraws. The attribute
+ * table adds a single placeholder
  * entry, "reserved", that is accepted but stores nothing.
  */
 using System.Collections.Generic;
@@ -19,6 +22,28 @@
         protected ListViewItemState mState;
         protected bool mSelected;
         protected ListViewItemListener mListener;
+
+        /// <summary>
+        /// Everything that can affect how a row is drawn. The flags combine, so a row can be
+        /// selected and hovered at once. Pressed and Disabled never appear together.
+        /// </summary>
+        [System.Flags]
+        public enum RowLook
+        {
+            Plain = 0,
+            Selected = 1,
+            Hovered = 2,
+            Pressed = 4,
+            Disabled = 8
+        }
+
+        // The look that was last reported through OnLookChanged.
+        private RowLook mLook = RowLook.Plain;
+        private bool mRowHovered;
+        // Buttons that went down on this row and are still held. A list is used because a second
+        // button can go down and up while the first one stays held.
+        private readonly List<KeyCode> mPressedKeys = new List<KeyCode>();
+
         public ListViewItemWidget()
         {
             // Reset runs here only when the object is exactly this type, so a subclass instance
@@ -49,8 +74,34 @@
                 if (mSelected == value)
                     return;
                 mSelected = value;
+                // Look follows at once, while mState waits for the next state update.
+                RefreshLook();
                 Invalidate();
             }
+        }
+
+        /// <summary>
+        /// The current combination of selection, hover, press and disabled flags.
+        /// </summary>
+        public RowLook Look
+        {
+            get { return mLook; }
+        }
+
+        /// <summary>
+        /// True while the pointer is over the row, also when the row is disabled.
+        /// </summary>
+        public bool RowHovered
+        {
+            get { return (mLook & RowLook.Hovered) != 0; }
+        }
+
+        /// <summary>
+        /// True while at least one button is held on the enabled row.
+        /// </summary>
+        public bool RowPressed
+        {
+            get { return (mLook & RowLook.Pressed) != 0; }
         }
 
         public ListViewItemListener Listener
@@ -80,6 +131,10 @@
             mState = ListViewItemState.Normal;
             mListener = null;
             mSelected = false;
+            // The look is cleared directly, because a reset is not reported as a change.
+            mRowHovered = false;
+            mPressedKeys.Clear();
+            mLook = RowLook.Plain;
             base.Reset();
         }
         /// <summary>
@@ -95,6 +150,11 @@
             base.OnUpdateState();
             // mState is recomputed from GetState on every state update.
             mState = GetState();
+            // A row that gets disabled while it is held must not come back pressed later.
+            if (!mWorldEnabled)
+                mPressedKeys.Clear();
+            // No Invalidate here, so that a state update does not ask for another one.
+            RefreshLook();
         }
         public override void MouseMove(Vector thePos)
         {
@@ -112,6 +172,8 @@
         public override void MouseEnter()
         {
             base.MouseEnter();
+            mRowHovered = true;
+            RefreshLook();
             Invalidate();
             // Enter and leave carry no position, so the listener gets null as the parameter.
             if (mListener != null)
@@ -121,6 +183,10 @@
         public override void MouseLeave()
         {
             base.MouseLeave();
+            // The release may happen outside the row, so leaving ends the press as well.
+            mRowHovered = false;
+            mPressedKeys.Clear();
+            RefreshLook();
             Invalidate();
             if (mListener != null)
                 mListener(this, ListViewItemEvent.MouseLeave, null);
@@ -128,6 +194,13 @@
         public override void MouseButtonDown(KeyCode theKey, Vector thePos)
         {
             base.MouseButtonDown(theKey, thePos);
+            // Only an enabled row can become pressed.
+            if (mWorldEnabled && !mPressedKeys.Contains(theKey))
+            {
+                mPressedKeys.Add(theKey);
+                if (RefreshLook())
+                    Invalidate();
+            }
             // Down, up and click reach the listener only while mWorldEnabled is set. Move, drag
             // and wheel are forwarded even when the row is disabled.
             if (mWorldEnabled && mListener != null)
@@ -136,6 +209,10 @@
         public override void MouseButtonUp(KeyCode theKey, Vector thePos)
         {
             base.MouseButtonUp(theKey, thePos);
+            // The key is forgotten even when the row is disabled. The row stays pressed while
+            // another button is still held.
+            if (mPressedKeys.Remove(theKey) && RefreshLook())
+                Invalidate();
             if (mWorldEnabled && mListener != null)
                 mListener(this, ListViewItemEvent.MouseUp, thePos);
         }
@@ -153,6 +230,19 @@
             // float.
             if (mListener != null)
                 mListener(this, ListViewItemEvent.MouseWheel, theValue);
+        }
+
+        /// <summary>
+        /// Drops the press feedback while a button is still held, for example when the list
+        /// decides that a drag is a scroll. Selection, hover and the listener are not affected.
+        /// </summary>
+        public void CancelPress()
+        {
+            if (mPressedKeys.Count == 0)
+                return;
+            mPressedKeys.Clear();
+            if (RefreshLook())
+                Invalidate();
         }
 
         public override int GetAttributeIndex(string theName)
@@ -232,5 +322,44 @@
             else
                 return ListViewItemState.Normal;
         }
+
+        /// <summary>
+        /// Called after Look has changed. Subclasses override it to switch backgrounds or colors.
+        /// It can run during a state update, possibly before the subclass constructor has
+        /// finished.
+        /// </summary>
+        protected virtual void OnLookChanged(RowLook theOldLook, RowLook theNewLook)
+        {
+        }
+
+        /// <summary>
+        /// Recomputes the look and reports a difference to OnLookChanged. Returns true if the look
+        /// has changed. Redrawing is left to the caller.
+        /// </summary>
+        private bool RefreshLook()
+        {
+            RowLook anOldLook = mLook;
+            RowLook aNewLook = ComputeLook();
+            if (anOldLook == aNewLook)
+                return false;
+            // Stored before the call, so a change made inside the hook starts from this look.
+            mLook = aNewLook;
+            OnLookChanged(anOldLook, aNewLook);
+            return true;
+        }
+
+        private RowLook ComputeLook()
+        {
+            RowLook aLook = RowLook.Plain;
+            if (mSelected)
+                aLook |= RowLook.Selected;
+            if (mRowHovered)
+                aLook |= RowLook.Hovered;
+            if (!mWorldEnabled)
+                aLook |= RowLook.Disabled;
+            else if (mPressedKeys.Count > 0)
+                aLook |= RowLook.Pressed;
+            return aLook;
+        }
     }
 }
